In screensaver mode, opening the settings panel brings the mouse pointer back, but closing the panel never hides it again. The pointer stays on screen for the rest of the session. Exit-on-movement is also still armed at that moment, so the small nudge that follows closing the panel ends the screensaver at once. In windowed mode the pointer never hides at all, so it sits over the animation.

After the panel closes, the screensaver should return to its startup state: pointer hidden and a short grace period before movement counts. In screensaver and windowed modes, the pointer should also disappear after it has rested over the window for a moment.

Today the cursor is hidden in exactly one place: `HideCursor()` in `OnLoaded`, and only when `IsScreensaver` is true. Several paths bring it back through `ShowCursor()`. These are `SettingsButton_OnClick`, `SettingsButton_OnMouseEnter`, the first branch of `OnMouseMove` that runs while the pointer is over the button or the panel is open, and `OnClosed`. Because the counter helpers keep `_cursorHidden` at 0 or 1, one `ShowCursor()` call drops it to 0. Nothing ever raises it again. So a single hover over the settings button makes the cursor visible for the remaining life of the screensaver.

The arming logic has the same one-shot shape. The 750 ms `DispatcherTimer` is created inline in `OnLoaded`. It sets `_exitArmed = true`, clears `_originMouse`, and stops. Once armed, nothing disarms it. While the panel is open, `OnMouseMove` keeps moving `_originMouse` along with the pointer, which is right. But all three ways of closing the panel leave `_exitArmed` true and the origin wherever the pointer last was: the backdrop click in `SettingsHost_OnMouseLeftButtonDown`, Escape in `OnKeyDown`, and the `CloseRequested` lambda in the constructor.

A concrete case shows the problem. Say the user clicks the backdrop with the pointer at (500, 300). The last move while the panel was visible set the origin to (500, 300). The next move goes to (506, 306), so dx = 6 and dy = 6. The squared distance is 72, which is greater than 64, and `Close()` runs. The user has just dismissed settings and still has a hand on the mouse, and the screensaver is gone. The pointer was visible the whole time, because the click handler, or the hover before it, had shown it.

The fix is to treat "the panel closes" as one event with its own consequences, instead of three separate assignments of `Visibility.Collapsed`. I will route all three paths through a single method, `CloseSettings`. It collapses the host and, in screensaver mode, calls `HideCursor()` and re-runs the arming sequence. Doing this in one place keeps Escape, backdrop click and the panel's own close request behaving the same. Since `CloseRequested` was wired as a parameterless lambda, it can take the method group directly.

To re-run the arming, the timer setup has to leave `OnLoaded` and move into its own method, `ArmExit`. Calling it sets `_exitArmed = false` first and stops any previous arm timer. It then starts a fresh 750 ms timer whose tick does the same thing as today: arms, clears the origin, stops. The tick captures its own local timer rather than reading the field. That way a stale tick can never stop a newer timer. The existing comment about the first 750 ms moves with the code and now says the grace period also applies after the panel closes.

With the new lines, the same backdrop click at (500, 300) disarms exit for 750 ms. The move to (506, 306) during that window only resets `_originMouse` through the `!_exitArmed` branch. When the timer fires, the origin is cleared. The first move after that sets a new origin, and only a later move more than 8 px away from it closes the window. The cursor counter goes back to 1 at the moment of closing, so the pointer vanishes immediately.

I considered another way: disarm whenever the panel becomes visible and re-arm on a visibility change handler. It would catch every path automatically. But it would also fire when the panel opens, and it hides the intent inside a property-changed callback. The three call sites are few and explicit, so a named method is clearer.

The second half of the request is idle hiding. In windowed mode, `ExitOnMouse` is false, so `OnMouseMove` returns early, and no code ever hides the cursor. I add a second `DispatcherTimer`, `_idleTimer`, with a 2-second interval. `OnLoaded` starts it for every non-preview mode, after the screensaver or windowed branch. When the timer ticks, it stops itself. Then it hides the cursor, but only if the panel is not visible, the pointer is not resting on `SettingsButton`, and the window's own `IsMouseOver` is true. The last check matters in windowed mode. I do not want a timer to decrement the display count while the pointer is over some other application. I also show the cursor on `MouseLeave` so that leaving the window always returns the counter to 0.

Movement restarts the timer through a small helper, `RevealCursorUntilIdle`. It calls `ShowCursor()` and then stops and restarts `_idleTimer` if the timer exists. `OnMouseMove` calls the helper in two places. The first is the button/panel branch, which used to call `ShowCursor()` alone. The second is a new windowed-mode path before the early return when `ExitOnMouse` is false. `SettingsButton_OnMouseEnter` uses the helper too. The non-screensaver path of `CloseSettings` also calls it, so after closing the panel in windowed mode the pointer stays until it rests. `OnMouseMove` is wired to both `PreviewMouseMove` and `MouseMove`, so one physical move restarts the timer twice. That is harmless: a restart is idempotent apart from resetting the interval.

In screensaver mode, the idle timer mostly does nothing. The cursor is already hidden at load, and `HideCursor()` loops only while the counter is below 1. The timer still earns its place in one case: the user hovers the settings button, which shows the cursor, then moves off it by less than 8 px and leaves the mouse alone. Today the pointer would stay up for the rest of the session. Now it disappears after two seconds.

Preview mode needs care. `_idleTimer` is never created there, and `RevealCursorUntilIdle` returns after `ShowCursor()` when the timer is null. The new branch in `OnMouseMove` is guarded by `_mode == RunMode.Windowed`. `SettingsButton` is collapsed in preview, though the `S` key can still show the backdrop through `SettingsButton_OnClick`. So preview behaves as before. `OnClosed` must stop both new timers. A leftover idle tick after close would call `HideCursor()` and unbalance the counter that `OnClosed` just zeroed. A leftover arm tick is harmless but pointless.

Some things stay as they are. A key press in screensaver mode with the panel hidden still closes immediately, because `OnKeyDown` is not gated by arming today and the request does not ask for that. The `S` shortcut still opens settings through `SettingsButton_OnClick`, which still shows the cursor. The exit threshold of 64 on squared distance is unchanged. The `App` caller keeps constructing windows with `new ScreensaverWindow(request.Mode)` and `CreatePreview`, and neither signature changes.

Tests should pin down several things. After `CloseSettings` in screensaver mode, `_exitArmed` is false and `_cursorHidden` is 1. A move of 6 px on each axis during the following 750 ms does not close the window. In windowed mode, the idle tick with the pointer over the window hides the cursor once, and a later move restores it. Repeated ticks never push `_cursorHidden` above 1. After `Closed`, the counter is 0 and neither timer is enabled.

@@ -33,6 +33,16 @@
     private bool _exitArmed;
     private System.Windows.Threading.DispatcherTimer? _previewWatch;
     /// <summary>
+    /// Delays exit-on-movement after startup and again after the settings panel closes.
+    /// </summary>
+    private System.Windows.Threading.DispatcherTimer? _armTimer;
+    /// <summary>
+    /// Restarted by pointer activity; when it fires the cursor is hidden again.
+    /// </summary>
+    private System.Windows.Threading.DispatcherTimer? _idleTimer;
+    private static readonly TimeSpan ExitArmDelay = TimeSpan.FromMilliseconds(750);
+    private static readonly TimeSpan CursorIdleDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// Number of ShowCursor(false) calls this window still has to undo; the helpers below keep it
     /// at 0 or 1.
     /// </summary>
@@ -48,13 +58,15 @@
         Surface.Explosion = _explosion;
         Settings.LoadFrom(_settings);
         Settings.Changed += OnSettingsChanged;
-        Settings.CloseRequested += () => SettingsHost.Visibility = Visibility.Collapsed;
+        Settings.CloseRequested += CloseSettings;
 
         Loaded += OnLoaded;
         Closed += OnClosed;
         SizeChanged += (_, _) => FitEngineToSurface();
         KeyDown += OnKeyDown;
         MouseMove += OnMouseMove;
+        // Leaving the window always gives the pointer back, so the counter never hides it elsewhere.
+        MouseLeave += (_, _) => ShowCursor();
         MouseLeftButtonDown += OnMouseLeftButtonDown;
         // Wired to both the tunnelling and the bubbling event, so one move can run the handler
         // twice.
@@ -89,21 +101,13 @@
             {
                 Topmost = true;
                 HideCursor();
-                // Movement during the first 750 ms only moves the origin. Once armed, the origin
-                // is cleared so the next move starts a fresh measurement.
-                var arm = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(750) };
-                arm.Tick += (_, _) =>
-                {
-                    _exitArmed = true;
-                    _originMouse = null;
-                    arm.Stop();
-                };
-                arm.Start();
+                ArmExit();
             }
             else
             {
                 ShowInTaskbar = true;
             }
+            StartIdleCursorWatch();
         }
 
         FitEngineToSurface();
@@ -119,6 +123,48 @@
         Top = SystemParameters.VirtualScreenTop;
         Width = SystemParameters.VirtualScreenWidth;
         Height = SystemParameters.VirtualScreenHeight;
+    }
+
+    private void ArmExit()
+    {
+        // Movement during the first 750 ms only moves the origin. Once armed, the origin is
+        // cleared so the next move starts a fresh measurement. Calling this again disarms first,
+        // so closing the settings panel gets the same grace period as startup.
+        _exitArmed = false;
+        _armTimer?.Stop();
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = ExitArmDelay };
+        timer.Tick += (_, _) =>
+        {
+            _exitArmed = true;
+            _originMouse = null;
+            timer.Stop();
+        };
+        _armTimer = timer;
+        timer.Start();
+    }
+
+    private void StartIdleCursorWatch()
+    {
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = CursorIdleDelay };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            // The pointer stays visible while the settings are open or it rests on the button,
+            // and it is only hidden while it is over this window.
+            if (SettingsHost.Visibility == Visibility.Visible || SettingsButton.IsMouseOver) return;
+            if (!IsMouseOver) return;
+            HideCursor();
+        };
+        _idleTimer = timer;
+        timer.Start();
+    }
+
+    private void RevealCursorUntilIdle()
+    {
+        ShowCursor();
+        if (_idleTimer is null) return;
+        _idleTimer.Stop();
+        _idleTimer.Start();
     }
 
     private void ParentToPreview()
@@ -218,19 +264,35 @@
         ShowCursor();
     }
 
+    private void CloseSettings()
+    {
+        SettingsHost.Visibility = Visibility.Collapsed;
+        if (IsScreensaver)
+        {
+            // Back to the startup state: the pointer hides at once and movement gets the same
+            // grace period, so a hand still on the mouse does not end the screensaver.
+            HideCursor();
+            ArmExit();
+        }
+        else
+        {
+            RevealCursorUntilIdle();
+        }
+    }
+
     private void SettingsHost_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Only a click on the backdrop itself closes the panel, not a click inside it. The event
         // is always marked handled.
         if (ReferenceEquals(e.OriginalSource, SettingsHost))
-            SettingsHost.Visibility = Visibility.Collapsed;
+            CloseSettings();
         e.Handled = true;
     }
 
     private void SettingsButton_OnMouseEnter(object sender, MouseEventArgs e)
     {
         SettingsButton.Opacity = 1.0;
-        ShowCursor();
+        RevealCursorUntilIdle();
     }
 
     private void SettingsButton_OnMouseLeave(object sender, MouseEventArgs e) =>
@@ -242,7 +304,7 @@
         {
             if (SettingsHost.Visibility == Visibility.Visible)
             {
-                SettingsHost.Visibility = Visibility.Collapsed;
+                CloseSettings();
                 e.Handled = true;
             }
             else if (IsScreensaver || _mode == RunMode.Windowed)
@@ -266,11 +328,16 @@
         // movement never counts toward exit.
         if (SettingsButton.IsMouseOver || SettingsHost.Visibility == Visibility.Visible)
         {
-            ShowCursor();
+            RevealCursorUntilIdle();
             _originMouse = e.GetPosition(this);
             return;
         }
-        if (!ExitOnMouse) return;
+        if (!ExitOnMouse)
+        {
+            // In a window, movement brings the pointer back until it rests again.
+            if (_mode == RunMode.Windowed) RevealCursorUntilIdle();
+            return;
+        }
         if (!_exitArmed) { _originMouse = e.GetPosition(this); return; }
 
         var p = e.GetPosition(this);
@@ -317,6 +384,8 @@
         // closes.
         System.Windows.Media.CompositionTarget.Rendering -= OnFrame;
         _previewWatch?.Stop();
+        _armTimer?.Stop();
+        _idleTimer?.Stop();
         ShowCursor();
     }
 }
